A full record read with fallback returns before the local copy has been written, so a caller about to go offline cannot tell whether that copy is in place. Let callers ask to get the result only after the local write finishes. Existing calls should behave as they do now.

GetDataObjectWithFallback refreshes the local store after a server read without a field list, but it hands the RefreshDataObject task to Forget() and moves on. That suits a screen that only wants to show the record quickly. It does not suit a caller that loads a record so that it can be used offline a moment later: the method may return while the write is still running, and if the write fails asynchronously, nothing in the returned result says so.

I don't want to await the refresh for everyone, because that would put the local write time into every full read and let its failures break reads that succeed today. An optional awaitLocalRefresh parameter, false by default, keeps the choice with the caller. It goes after cancellationToken so that positional arguments keep their meaning. Calls only need recompiling, though I still have to check that nothing binds to the method by its exact signature, such as a delegate.

With fields null and the server answering, the present code starts the refresh and continues whatever state the write is in. With awaitLocalRefresh true, the same read continues only once the refresh task has completed; with the default it still calls Forget(). With a non-null field list there is no refresh today and there will be none, so the option does nothing there. The same goes for a record that comes from the local store, and the comment should say so. Waiting also means that a failed write surfaces to the caller, which is right for someone who asked for the copy. The exception is NoConnectionException, which the method's fallback would probably treat like a lost server; I don't expect a local write to raise it. The refresh takes no cancellation token, so the wait cannot be cut short by one.

A test should give the local store a refresh task that it completes by hand. By default the read finishes while that task is pending; with the option it stays pending until the task completes, and a faulted task faults the read. A read with a field list should never call RefreshDataObject.

@@ -98,8 +98,14 @@
 			bool includeIsFavorite,
 			IReadOnlyCollection<FieldName> fields,
 			string cachedEtag,
-			CancellationToken? cancellationToken = null)
+			CancellationToken? cancellationToken = null,
+			bool awaitLocalRefresh = false)
 		{
+			// awaitLocalRefresh holds the result back until a full server read has been written to
+			// the local store, for callers that need the record offline right away. A failure of that
+			// write, other than NoConnectionException, then reaches the caller. It has no effect when
+			// a field list is given or when the record is read from the local store.
+
 			// This method will fallback to offline values if the server call fails with 
 			// NoConnectionException. For cases where this is not desired use GetDataObject (without Fallback). 
 
@@ -116,12 +122,20 @@
 				// match and a NoConnectionException reaches the catch below.
 				var result = await GetDataObject(objectTypeName, gguid, tagAsRecentlyUsed, includeMaxJournalId, includeIsFavorite, fields, cachedEtag, cancellationToken);
 
-				// Only a full read with no field list refreshes the local copy. The refresh is not
-				// awaited, so the result is returned without waiting for the local write.
+				// Only a full read with no field list refreshes the local copy. Unless the caller asks
+				// to await it, the result is returned without waiting for the local write.
 				if (fields == null)
 				{
 					// Update unset fields in local backend
-					_localBackend.RefreshDataObject(result, null, false).Forget();
+					var localRefresh = _localBackend.RefreshDataObject(result, null, false);
+					if (awaitLocalRefresh)
+					{
+						await localRefresh;
+					}
+					else
+					{
+						localRefresh.Forget();
+					}
 				}
 
 				// We resolve the favorite states locally if the server doesn't support the "IsFavorite" related requests
